The ship nudge picks its push from a single ground reading 8 metres out in each of eight directions, so it ignores a bank standing between the ship and deeper ground. Where the ground is level all round, it always pushes towards world forward, whatever way the ship lies, which can drive it further ashore. The push should follow the direction in which the ground really falls away from the ship, with rises on the way counting against it. Where no direction clearly falls away, it should go astern. Lift, push strength and righting stay as they are.

The direction of the push comes entirely from Deepest. It turns a unit vector in 45-degree steps, reads the ground height once per direction at 8 metres, and returns the direction with the smallest reading. Nudge multiplies that by Push, 4.5, and adds it to the upward Lift of 3.5 as a velocity change. So one number per direction decides where the hull goes, and nothing on the way to that point has any say.

That is the first weakness. Suppose the ground under the ship is at 28. In one direction it reads 29 at 4 metres, then 25 at 8 and at 12. In another it slopes evenly: 27.5, 26.5, 25.5. The present loop compares only 25 with 26.5 and sends the ship at the bank. The second direction is the better one, because it falls from the first metre on, but the code has no means of noticing.

The second weakness is what happens when the readings do not differ. Deepest keeps the earlier direction on a tie, and the first one is world forward, as its own comment admits for the case without a ZoneSystem. On a level shelf at 28 all eight readings are equal, so the ship is pushed along world forward. If its bow happens to point that way, the nudge drives it further along the course that put it aground. Nor does the loop ever compare a reading with the ground the ship sits on, so it cannot tell a real way off from the least bad climb.

I want each direction judged by its profile relative to the ground at the ship. Three samples, at 4, 8 and 12 metres, keep the old distance in the middle and add one point either side. For each sample I take the drop from the ship's own ground; a negative drop, meaning a rise, is multiplied by 3 before it joins the sum, and the average is the direction's score. In the example above the bank direction gives -3, 3 and 3, averaging 1, while the even slope gives 0.5, 1.5 and 2.5, averaging 1.5, so the even slope wins.

Simply reading further out, or taking the lowest of several samples, would be less work, but both still reward deep ground behind a bank. Rejecting every direction that contains a rise would be too strict, since small bumps are probably common on a shore and could rule out a perfectly good route. A weighted average sits between the two, and it also favours a drop that starts close to the hull, because the later samples then tend to count as deep too. That suits a push that is only a short shove.

When no direction averages more than 0.25 metres of fall, I fall back to astern. A grounded ship most likely ran on bow first, so the water it came from is probably behind it. On the level shelf every score is 0, which does not exceed 0.25, so the push goes opposite to the heading instead of along world forward. The same applies where the ground rises on every side; today the lowest of the rises is chosen there. The threshold also stops a few centimetres of unevenness from picking the direction.

Astern needs the ship's flat heading, which Nudge already works out for the righting turn, only after the force is applied. I compute it first and use it for both. The turn refuses a heading whose squared length is not above 0.01, so astern follows the same limit and becomes the zero vector for a ship standing almost on end. If no way off is found then, the ship is only lifted, which I prefer to a push in an arbitrary direction.

Without a ZoneSystem there are no heights, so the answer is astern straight away; today that case substitutes 0 for every height and ends at world forward. Otherwise the cost rises from eight height readings to twenty-five per nudge, which is small for something that happens on a key press. Equal scores still keep the earlier direction. KwShipBody only adds the component to its object, so nothing changes for it.

A test should pin down the bank against the even slope, the level shelf with the ship turned to some heading other than world forward, and a ship with no flat heading on level ground, where the horizontal part must be zero. An average of exactly 0.25 should still give astern, since the comparison is strict. The class summary and the comments on the direction choice need to describe the new rule, because they speak of the lowest ground nearby.

@@ -4,15 +4,22 @@
 using UnityEngine;
 
 /// <summary> Nudges a grounded ship off: the one steering it presses H, and the
-/// ship's owner lifts it, pushes it towards the lowest ground nearby, stops its
-/// spin and turns it halfway back upright. </summary>
+/// ship's owner lifts it, pushes it the way the ground falls off best, or astern
+/// where it falls off nowhere, stops its spin and turns it halfway back
+/// upright. </summary>
 public sealed class KwShipNudge : MonoBehaviour
 {
   private const string Rpc = "KwShipNudge";
   private const float Every = 1.5f;
   private const float Lift = 3.5f;
   private const float Push = 4.5f;
-  private const float Look = 8f;
+  // The ground is sampled every 4 metres, out to 12 metres, in each direction.
+  private const float Stride = 4f;
+  private const int Strides = 3;
+  // A metre of rise counts as much as three metres of fall.
+  private const float RiseWeight = 3f;
+  // A direction must fall by more than this on average, in metres, to be a way off.
+  private const float LeastFall = 0.25f;
   private const float Upright = 0.5f;
 
   private ZNetView view;
@@ -45,31 +52,49 @@
   {
     if (view == null || !view.IsOwner() || ship == null || ship.m_body == null) return;
     Rigidbody body = ship.m_body;
-    // Up, and towards the lowest ground nearby.
-    body.AddForce(Vector3.up * Lift + Deepest(transform.position) * Push, ForceMode.VelocityChange);
+    Vector3 flat = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+    // Without a flat heading there is no astern either, and the fallback is no push at all.
+    Vector3 astern = flat.sqrMagnitude > 0.01f ? -flat.normalized : Vector3.zero;
+    // Up, and along the best way off.
+    body.AddForce(Vector3.up * Lift + WayOff(transform.position, astern) * Push, ForceMode.VelocityChange);
     body.angularVelocity = Vector3.zero;
     // Turned halfway back upright, keeping its heading.
-    Vector3 flat = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
     // A ship pointing almost straight up or down has no flat heading, so it is left as it is.
     if (flat.sqrMagnitude > 0.01f)
       body.MoveRotation(Quaternion.Slerp(body.rotation,
         Quaternion.LookRotation(flat.normalized), Upright));
   }
 
-  /// <summary> Of eight horizontal directions, the one whose ground a few metres
-  /// out lies lowest. </summary>
-  private static Vector3 Deepest(Vector3 at)
+  /// <summary> Of eight horizontal directions, the one along which the ground falls
+  /// off best, or astern when none of them clearly falls off. </summary>
+  private static Vector3 WayOff(Vector3 at, Vector3 astern)
   {
-    Vector3 best = Vector3.zero;
-    // Ties keep the earlier direction; with no ZoneSystem all heights are 0, so forward is chosen.
-    float deep = float.MaxValue;
+    // With no ZoneSystem there are no heights to go by.
+    if (ZoneSystem.instance == null) return astern;
+    float here = ZoneSystem.instance.GetGroundHeight(at);
+    Vector3 best = astern;
+    // Ties keep the earlier direction.
+    float most = LeastFall;
     for (int i = 0; i < 8; i++)
     {
       Vector3 step = Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward;
-      // Samples 8 metres out, at 45-degree steps.
-      float bed = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(at + step * Look) : 0f;
-      if (bed < deep) { deep = bed; best = step; }
+      float fall = Fall(at, step, here);
+      if (fall > most) { most = fall; best = step; }
     }
     return best;
   }
+
+  /// <summary> How far the ground along a direction lies below the ship's own ground
+  /// on average, in metres, with rises weighed against it. </summary>
+  private static float Fall(Vector3 at, Vector3 step, float here)
+  {
+    float sum = 0f;
+    for (int i = 1; i <= Strides; i++)
+    {
+      float drop = here - ZoneSystem.instance.GetGroundHeight(at + step * (i * Stride));
+      // A bank on the way can stop the hull, however deep the ground behind it.
+      sum += drop < 0f ? drop * RiseWeight : drop;
+    }
+    return sum / Strides;
+  }
 }
